The two largest handlers of the expense-note screen, the one that opens the editor and the one that prints, bury their steps under detail. The first mixes opening a window with filling a new note field by field. The second composes the header, adds up costs with one null check after another, and reuses a single variable for two report parameters. Make both handlers short enough to read as a sequence of steps, with less repetition. Pre-filled values, header text, totals, parameter names and order, and the editor window must all stay as they are.

Two event handlers carry most of this screen's logic, and both are hard to scan. SelezionaNotaSpese fills a fresh note in the middle of preparing a dialog, and StampaNotaSpese composes a header, sums costs and assembles report parameters in one run. Nothing here computes a wrong value. The need is legibility: whoever changes the pre-fill rules or the header wording has to pick them out of unrelated window and report code first.

In the pre-fill, every statement spells out model.NotaSpeseCorrente on the left and nearly every one spells out model.AppuntamentoCorrente on the right. The customer branch goes one level further with model.AppuntamentoCorrente.Cliente. The rule itself is small: copy the id, date, subject and place, then add distance and town when there is a customer. The long paths hide that rule, so it deserves a method of its own with two short locals.

I call that method PrecompilaNotaSpese and give it no parameters. It reads the current note and the current appointment from the model once each, into nota and appuntamento. Passing them in would tie the signature to their concrete types for no gain, since the handler already works through the model. Holding the references is safe as long as setting a field on the note does not swap the note inside the model; that would be odd behaviour, but it is still worth a quick check in the view-model.

The assignments keep their order: IdMemorandum, IdTecnico, Data, Descrizione, Tratta, then KmMezzoProprio and the extended Tratta. For an appointment with Luogo "Sede" and a customer whose Localita is "Roma", the present code sets Tratta to "Sede" and then appends a space and the town, giving "Sede Roma". The new method does the same two steps and gives the same text. Without a customer, both leave Tratta at "Sede" and do not touch KmMezzoProprio.

An appointment without a date fails today on Data.Value, and it fails the same way afterwards, at the same point in the sequence. I do not soften that, because a silent default date on an expense note would be a new behaviour and a questionable one.

I deliberately leave NuovoElemento in the handler. It ends as false for a note whose Id is 0 and stays true for a stored one, which reads backwards given its name. The editor probably depends on that meaning, so renaming or inverting it does not belong in a tidy-up. Keeping the assignment right after the call also makes it plain that the flag is handler state and not part of the copied data.

The editor window is built through a chain of statements on w, most of them separated by blank lines. An object initializer says the same thing as one unit, and this file already uses that form for a report parameter. Content, Width, Height, Title and WindowStartupLocation are set in the same order with the same values. A control declared 600 wide still gets a window 612 wide, and a height of 400 still becomes 440.

On the printing side, the choice of the vehicle text and the header sentence are two separate questions. The vehicle choice already sits at the top of StampaNotaSpese with its own local, so it can stand as DescriviAutomezzo without any of its texts being touched. ComponiIntestazione then builds the sentence around it. The handler keeps its name and signature, which matters because the markup probably binds the print button to it by name.

ComponiIntestazione asks for the vehicle text first and only then looks up the month name, as the present code does. It would be shorter to call DescriviAutomezzo inside the concatenation, but then the month lookup would run before the technician is read for the vehicle. With both selections missing, a different exception would surface. One local avoids that, so I keep it. The header is also still composed before CaricaNotaSpese runs, so a failure there still happens before any loading.

As an example of the header, take the month Marzo, the year 2024, a technician described as "Tecnico A", a cost of 1 and an empty vehicle text. Today Valore becomes "Mese di Marzo 2024 Tecnico Tecnico A Costo Km 1 (Auto :)". The new method returns exactly that string, including the odd spacing before the colon. I leave that punctuation alone because it is printed text.

For the totals, Varie, Vitto and Pedaggi follow one pattern: if the value is present, add it. Replacing an absent value with 0 expresses that in a single sum. With CostoKm 0.3, 100 km and Vitto 15, and the other two absent, the present code adds 30 and then 15, so the note contributes 45. The new code adds 30 and then 0 + 15 + 0, which is again 45. A note with all four parts absent contributes nothing either way.

I do not fold KmMezzoProprio into the same expression. Its part is a multiplication by CostoKm, and if that rate is a decimal such as 0.30, multiplying it by 0 gives 0.00. Adding that to 15 turns the total into 15.00, and SpeseTotali reaches the report through ToString, so the printed text could change. Adding a plain 0 has no such effect. The explicit check on kilometres therefore stays. The only other difference is that SpeseTotali is assigned at most twice per note instead of up to four times, so a listener on that property would get fewer intermediate notifications.

The parameter list today is built in two halves, with p holding "Intestazione" first and being reassigned to "SpeseTotali" much later. Since the header is now a plain string, both parameters can be created together once the total is known. Their names and order stay the same, and the values are the same strings. I considered a small factory method for ParametriReport, but with two entries an initializer is already clear enough.

The screen is created with a NotaSpeseVVM passed to its constructor, and that is unaffected. A test should pin the pre-filled Tratta with and without a customer, the untouched kilometres when there is none, and the flag's final value. For printing, it should fix the complete header for a technician with a vehicle and for one without. It should also compare the total's text, not just its amount, for notes with each part missing in turn, because formatting is where a careless simplification would slip through.

@@ -78,6 +78,30 @@
             model.FiltraAppunamenti();
         }
 
+        /// <summary>
+        /// Fills the current note from the current appointment and the filtered technician.
+        /// </summary>
+        private void PrecompilaNotaSpese()
+        {
+            var nota = model.NotaSpeseCorrente;
+            var appuntamento = model.AppuntamentoCorrente;
+
+            nota.IdMemorandum = appuntamento.Id;
+            nota.IdTecnico = model.TecnicoFiltro.Id;
+            nota.Data = appuntamento.Data.Value;
+            nota.Descrizione = appuntamento.Oggetto;
+            nota.Tratta = appuntamento.Luogo;
+
+            if (appuntamento.Cliente != null)
+            {
+                nota.KmMezzoProprio = appuntamento.Cliente.DistanzaKm;
+                // Tratta joins the appointment place and the customer's town with a space,
+                // e.g. "Sede" and "Roma" give "Sede Roma". Without a customer, Tratta stays
+                // the place alone.
+                nota.Tratta += " " + appuntamento.Cliente.Localita;
+            }
+        }
+
         private void SelezionaNotaSpese(object sender, MouseButtonEventArgs e)
         {
             UCNotaSpese ucNotaSpese = new UCNotaSpese(model);
@@ -95,40 +119,20 @@
             // notes keep NuovoElemento true.
             if (model.NotaSpeseCorrente.Id == 0)
             {
-                model.NotaSpeseCorrente.IdMemorandum = model.AppuntamentoCorrente.Id;
-
-                model.NotaSpeseCorrente.IdTecnico = model.TecnicoFiltro.Id;
-
-                model.NotaSpeseCorrente.Data = model.AppuntamentoCorrente.Data.Value;
-                model.NotaSpeseCorrente.Descrizione = model.AppuntamentoCorrente.Oggetto;
-
-                model.NotaSpeseCorrente.Tratta = model.AppuntamentoCorrente.Luogo;
-
-                if (model.AppuntamentoCorrente.Cliente != null)
-                {
-
-                    model.NotaSpeseCorrente.KmMezzoProprio = model.AppuntamentoCorrente.Cliente.DistanzaKm;
-                    // Tratta joins the appointment place and the customer's town with a space,
-                    // e.g. "Sede" and "Roma" give "Sede Roma". Without a customer, Tratta stays
-                    // the place alone.
-                    model.NotaSpeseCorrente.Tratta += " " + model.AppuntamentoCorrente.Cliente.Localita;
-
-                }
+                PrecompilaNotaSpese();
                 model.NuovoElemento = false;
             }
             
 
-            Window w = new Window();
-
-            w.Content = ucNotaSpese;
-
             // The window is sized a little larger than the control's declared Width and Height.
-            w.Width = ucNotaSpese.Width + 12;
-            w.Height = ucNotaSpese.Height + 40;
-
-            w.Title = "Gestione Nota Spese";
-
-            w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            Window w = new Window
+            {
+                Content = ucNotaSpese,
+                Width = ucNotaSpese.Width + 12,
+                Height = ucNotaSpese.Height + 40,
+                Title = "Gestione Nota Spese",
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
            
             w.ShowDialog();
 
@@ -138,7 +142,10 @@
             model.FiltraAppunamenti();
         }
 
-        private void StampaNotaSpese(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the vehicle text that the report header shows for the filtered technician.
+        /// </summary>
+        private String DescriviAutomezzo()
         {
             String automezzo=String.Empty;
 
@@ -151,17 +158,24 @@
                 automezzo = "FIAT PANDA 1200";
 
 
-            ParametriReport p = new ParametriReport();
-
-            p.Nome = "Intestazione";
-
-            // The header takes the form "Mese di Marzo 2024 Tecnico … Costo Km … (Auto :…)", using
-            // the combo's month name.
-            p.Valore = "Mese di " + Enum.GetName(typeof(Mesi), cmbMesi.SelectedItem) + " " + model.AnnoFiltro.ToString()  + " Tecnico " + model.TecnicoFiltro.Descrizione +
+            return automezzo;
+        }
+
+        /// <summary>
+        /// The header takes the form "Mese di Marzo 2024 Tecnico … Costo Km … (Auto :…)", using
+        /// the combo's month name.
+        /// </summary>
+        private String ComponiIntestazione()
+        {
+            String automezzo = DescriviAutomezzo();
+
+            return "Mese di " + Enum.GetName(typeof(Mesi), cmbMesi.SelectedItem) + " " + model.AnnoFiltro.ToString() + " Tecnico " + model.TecnicoFiltro.Descrizione +
                 " Costo Km " + model.CostoKm.ToString() + " (Auto :" + automezzo + ")";
-
-            List<ParametriReport> ListaParametri = new List<ParametriReport>();
-            ListaParametri.Add(p);
+        }
+
+        private void StampaNotaSpese(object sender, RoutedEventArgs e)
+        {
+            String intestazione = ComponiIntestazione();
 
 
             var note = model.CaricaNotaSpese();
@@ -182,19 +196,14 @@
                 if(nota.KmMezzoProprio != null)
                     model.SpeseTotali += (decimal)(model.CostoKm * nota.KmMezzoProprio.Value);
 
-                if (nota.Varie != null)
-                    model.SpeseTotali += nota.Varie.Value;
-
-                if (nota.Vitto != null)
-                    model.SpeseTotali += nota.Vitto.Value;
-
-                if (nota.Pedaggi != null)
-                    model.SpeseTotali += nota.Pedaggi.Value;
-
-            }
-
-            p = new ParametriReport {Nome="SpeseTotali", Valore= model.SpeseTotali.ToString() };
-            ListaParametri.Add(p);
+                model.SpeseTotali += (nota.Varie ?? 0) + (nota.Vitto ?? 0) + (nota.Pedaggi ?? 0);
+            }
+
+            List<ParametriReport> ListaParametri = new List<ParametriReport>
+            {
+                new ParametriReport { Nome = "Intestazione", Valore = intestazione },
+                new ParametriReport { Nome = "SpeseTotali", Valore = model.SpeseTotali.ToString() }
+            };
 
             // The same note list that was summed is the report's data source, so the printed total
             // matches its rows.
